When a command container item key is created from an identifier without a command, the log says "Attempting to create an executable item without a valid command instance". That is misleading: keys are also created to remove items, and the text does not say which items the key will select. A menu item identifier with null or empty display text is not reported at all.

Make the warning describe the key and its reach, including whether the command parameter counts and which parameter it is. Warn about missing display text too. The same keys must still be returned, with nothing thrown.

The starting point is the one warning in `Create(ExecutableItemIdentifier id)`. When `id.Command` is null it logs a fixed sentence about creating an executable item. What the method produces is a key, not an item. I also know that `MenuContainer` passes the result of `Create(id)` straight to `Remove`, so the sentence can end up in the log while something is being taken out of a menu. Whoever reads it then looks for a faulty add that never happened.

The second weakness is that the sentence is always the same. The comment above it says that such a key still matches executable items that have no command, which is the interesting consequence: a removal with it can hit items the caller never had in mind. How far it reaches depends on whether the parameter counts. In `ContainerExecutableItem`, `IsMatch` accepts an item when the key ignores the parameter or when the parameter matches. The present warning mentions neither the flag nor the parameter.

The third gap is in the overload for `MenuItemIdentifier`. It hands `id.DisplayText` to the constructor without looking at it. `ContainerSubMenu` matches on that text, so a key with null or empty text points at no particular sub menu. A lookup with it probably finds nothing, or finds some unnamed sub menu, and the log holds no trace of why. The two overloads should treat a missing identity in the same way.

Throwing an `ArgumentException` would be the stricter answer, and I decide against it. The existing comment states that a null command is only logged and that the key is still built, so that is a deliberate contract. Callers may well rely on removing items without a command, and a menu that fails to build because of an exception is worse than a warning. Both overloads therefore keep returning exactly the key they return now, and only what reaches the log differs.

For the command case I build the sentence in a private helper that takes the identifier. It reads `IgnoreCommandParameter` and picks one of two endings: every executable item without a command whatever its parameter, or only those whose parameter equals a described value. It stays out of the `if` block so that `Create` remains short, and it runs only when the command is null, so ordinary keys do not pay for any string building.

Take an identifier with a null command and `IgnoreCommandParameter` true. Today the log reads "Attempting to create an executable item without a valid command instance". With the new lines it reads "Creating a command container item key from an executable item identifier without a command; the key selects every executable item that has no command, whatever its command parameter is." If the flag is false and the parameter is the integer 3, today's text is identical to the first case, whereas the new sentence ends in "whose command parameter equals '3' (System.Int32)."

Describing the parameter needs some care, because it is a plain `object` and may be anything from a string to a view model. Calling `ToString` on an arbitrary object could run foreign code that throws, and then a warning would turn into a failure that does not exist today. So I print the value only for strings, enum members and primitive types, and for everything else I name just the type. A null parameter is written as null, which is a meaningful case: when the parameter counts, the default identifier would give precisely that.

I format those values with the invariant culture, so that a number such as 1.5 looks the same in logs from different machines. That calls for `System.Globalization`, which the using directives do not contain yet. The type name goes next to the value because parameters are compared as objects, so a string '3' and an integer 3 are different to the matching code, and a log line that showed only the digit would hide exactly that mismatch. One consequence to accept is that string parameters now appear in the application log in this rare case.

For the menu overload I read `DisplayText` once into a local, check it with `string.IsNullOrEmpty`, and pass the same local to the constructor. The message distinguishes null from empty, since null suggests a default identifier while empty suggests text that was never filled in. An identifier with null display text logs nothing today; afterwards it logs a warning saying that its display text is null and that the key identifies no particular sub menu. I keep that wording modest, because how `HasDisplayText` treats null still has to be checked. Text made only of spaces stays unreported, as it may be odd but it is still a value that can be compared.

The documentation has to follow. `Command` and `Text` are described as simply associated with the key, although either can be null. I add remarks saying when that is normal, namely for the other kind of key, and when it comes from an incomplete identifier that was logged. Each `Create` overload gets a remark that an incomplete identifier still yields a key and a warning, so that a caller knows the method will not reject it.

What a caller can notice is limited to the log. The old sentence disappears, so anything that searches logs for it, which I consider unlikely, would have to be adapted. Menu identifiers without display text produce a warning they did not produce before, and if some code creates such keys routinely that will become visible. I see this as the purpose of the change, but it is worth watching the log after opening the editor's usual menus.

Tests should pin down both sides. For a null command, with the flag on and off, the returned key must have a null `Command`, and exactly one warning must appear whose ending fits the flag. Parameters worth covering are null, a string, an enum member, the integer 3, and an object whose `ToString` throws, which must yield only its type name and no exception. For menu identifiers, null and empty text must each warn once and keep `Text` as given, while ordinary text must log nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using LORVIVIO.Base.Logging;
 
@@ -75,6 +76,10 @@
         /// <summary>
         /// Gets the command associated with this key.
         /// </summary>
+        /// <remarks>
+        /// This is null for text keys. For a command key it is null only if the identifier had no
+        /// command, which is logged as a warning when the key is created.
+        /// </remarks>
         public ICommand Command { get; }
 
         /// <summary>
@@ -96,6 +101,10 @@
         /// <summary>
         /// Gets the text associated with this key.
         /// </summary>
+        /// <remarks>
+        /// This is null for command keys. For a text key it is null or empty only if the identifier
+        /// had no display text, which is logged as a warning when the key is created.
+        /// </remarks>
         public string Text { get; }
 
         /// <summary>
@@ -108,13 +117,17 @@
         /// <returns>
         /// The created key instance.
         /// </returns>
+        /// <remarks>
+        /// An identifier without a command still produces a key. The warning logged for it states
+        /// which executable items the key selects, as these can be more than the caller intended.
+        /// </remarks>
         public static CommandContainerItemKey Create(ExecutableItemIdentifier id)
         {
             if (id.Command == null)
             {
                 // A null command is only logged; the key is still built and, since commands
                 // compare by reference, matches executable items that have no command.
-                LogFactory.ApplicationLog.Warning("Attempting to create an executable item without a valid command instance");
+                LogFactory.ApplicationLog.Warning(GetMissingCommandMessage(id));
             }
 
             // default(ExecutableItemIdentifier) has this flag false, so it takes the path that
@@ -137,11 +150,71 @@
         /// <returns>
         /// The created key instance.
         /// </returns>
+        /// <remarks>
+        /// An identifier without a display text still produces a key, but a warning is logged as
+        /// the key does not identify a particular sub menu.
+        /// </remarks>
         public static CommandContainerItemKey Create(MenuItemIdentifier id)
         {
+            string displayText = id.DisplayText;
+            if (string.IsNullOrEmpty(displayText))
+            {
+                // As with a null command, this is only logged; the key is still built.
+                LogFactory.ApplicationLog.Warning(
+                    "Creating a command container item key from a menu item identifier whose display text is "
+                    + (displayText == null ? "null" : "empty")
+                    + "; the key identifies no particular sub menu.");
+            }
+
             // The exact type ContainerSubMenu keeps text keys from matching tool bars or
             // executable items with the same text.
-            return new CommandContainerItemKey(typeof(ContainerSubMenu), id.DisplayText);
+            return new CommandContainerItemKey(typeof(ContainerSubMenu), displayText);
+        }
+
+        /// <summary>
+        /// Gets the warning for an executable item identifier that has no command.
+        /// </summary>
+        /// <param name="id">
+        /// The identifier without a command.
+        /// </param>
+        /// <returns>
+        /// The message, including which executable items the resulting key selects.
+        /// </returns>
+        private static string GetMissingCommandMessage(ExecutableItemIdentifier id)
+        {
+            string selection = id.IgnoreCommandParameter
+                ? "every executable item that has no command, whatever its command parameter is"
+                : "executable items that have no command and whose command parameter equals "
+                    + DescribeParameter(id.CommandParameter);
+
+            return "Creating a command container item key from an executable item identifier without a command; the key selects "
+                + selection + ".";
+        }
+
+        /// <summary>
+        /// Describes a command parameter for use in a log message.
+        /// </summary>
+        /// <param name="parameter">
+        /// The command parameter to describe.
+        /// </param>
+        /// <returns>
+        /// The value and type of a simple parameter; otherwise, only its type.
+        /// </returns>
+        private static string DescribeParameter(object parameter)
+        {
+            if (parameter == null)
+            {
+                return "null";
+            }
+
+            Type type = parameter.GetType();
+            if (parameter is string || parameter is Enum || type.IsPrimitive)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "'{0}' ({1})", parameter, type.FullName);
+            }
+
+            // ToString of an arbitrary object may throw, and logging must not make Create fail.
+            return "an object of type " + type.FullName;
         }
     }
 }
